The shop tests only ever step forward. Nothing checks that a left arrow undoes a right arrow, for cats or for backgrounds. Nothing checks that changing the background leaves the chosen cat alone. Nothing checks that closing a failed-buy or failed-select dialog keeps the same cat on screen. The shortfall text is only checked for the 30-point cat, so a wrong price lookup on a dearer cat would go unnoticed. I want coverage of these cases, all built from the same fresh-start facts the file already relies on, so that regressions in the shop's state handling get caught.

Every test here drives the shop with `Play().Run` and splits the output on the `scene itemB` header. The first chunk after the header is printed on entering the shop, and each later chunk comes from a `show`. The existing cases check that the cat arrows wrap over sixteen cats and that one `btR` click moves to bg1 with the bgm1 music and the "밤하늘 아래" title. They also check the 30 NB shortfall on cat2, the saveItemFail2 dialog on an unowned cat, and the quit dialog.

Several kinds of state change go unchecked. No test clicks `btL`, so the background left arrow is never exercised. No test follows a right arrow with a left arrow and checks that the shop ends where it began. After the `btR` click in the first test, only background facts are asserted, so a background switch that also rebuilt or swapped the cat would pass. The same holds for the two dialogs: after `GetItemFailCLbt` and `saveItemFail2OKbt` the tests only check that the dialog is gone. They do not check that the displayed cat is still the one the player picked. And the shortfall message is only checked with the price 30. That value happens to equal a price that could also come from a default or from the wrong index.

I want the new checks to stand on facts the file already states. I know the shop starts on cat0 and that arrow clicks count the cat index. I know cat15 costs "300 NB" and cat2 costs "30 NB". I know bg1 shows "밤하늘 아래" and plays clip bgm1. I know the failure text has the form "<n>NB가 모자라요." and that a fresh start has 0 points. I do not know what bg0's title or music is called, or what cat0 costs. So where the background goes back, I use `DoesNotContain` checks against the bg1 markers and do not guess bg0's strings.

The work goes in four places. In the first test, the chunk after `btR` gains a check that `cat2(Clone) CAT` is still there. The chunk after the left wrap gains a check that `cat0(Clone)` is gone, in the same way the later chunk already rules out `cat15`. Right after that test, a new case steps `CbtR` then `CbtL` and shows the result, then `btR` then `btL` and shows again. In the third chunk, cat0 must be present and `cat1(Clone)` absent. In the fourth, the `\nbg1 Untagged` line, `clip bgm1` and "밤하늘 아래" must all be absent, and cat0 must still be shown.

In the shortfall area, the existing test gains a check that cat2 is still displayed after the dialog closes. A new case goes left once to cat15 and tries to buy it. The dialog text must then read "300NB가 모자라요.". After closing it, the GetItemFail objects must be gone, and both `cat15(Clone) CAT` and the "300 NB" price text must remain. In the select test, the chunk after `saveItemFail2OKbt` gains a check that cat2 is still on screen.

Here is an example. The input `back`, enter, `click CbtL`, `click Buyitem`, `show` today is not tested at all. Under the new case, its third chunk must hold `getitemfailtext Untagged (0, 0) 0° "300NB가 모자라요."`. That follows from cat15's 300 NB price and zero points. A second example: `click btR`, `click btL` from a fresh shop. Today nothing checks it. Under the new case, the shown chunk must contain `cat0(Clone) CAT` and must not contain `clip bgm1`.

I add `wait 0.1` before each `show` that follows arrow clicks. The existing tests do this whenever they assert that a cloned object has gone, which suggests destruction takes effect a frame later. After a dialog closes, the existing tests show right away and still see it gone, so the wait there is only for safety. The split indices follow the same rule as before: the chunk index is one plus the number of `show` calls so far.

No existing assertion is loosened or removed. The file's top comment about cat indices stays accurate, and the new cases use only `Play`, `Play.Last`-free splitting and the `Assert` calls already in use.

@@ -19,6 +19,7 @@
         Assert.Contains("CbuyT Untagged (0, 0) 0° \"300 NB\"", s[2]);
         Assert.Contains("skill Untagged (0, 0) 0° \"<능력>\\n3단 점프\"", s[2]);
         Assert.Contains("cat15(Clone) CAT", s[2]);
+        Assert.DoesNotContain("cat0(Clone)", s[2]);
         Assert.Contains("CbuyT Untagged (0, 0) 0° \"30 NB\"", s[3]);
         Assert.DoesNotContain("skill", s[3]);
         Assert.Contains("cat2(Clone) CAT", s[3]);
@@ -27,6 +28,23 @@
         Assert.Contains("\nbg1 Untagged", s[4]);
         Assert.Contains("bgmusic(Clone) BGMUSIC (0, 0) 0° clip bgm1 vol 1 playing", s[4]);
         Assert.DoesNotContain("bg1sky", s[4]);
+        // The background arrow leaves the chosen cat alone.
+        Assert.Contains("cat2(Clone) CAT", s[4]);
+    }
+
+    [Fact]
+    public void LeftArrowsUndoRightArrows()
+    {
+        // One right click and one left click bring back cat0, and the same for backgrounds.
+        var o = new Play().Run("back", enter, "click CbtR", "click CbtL", "wait 0.1", "show",
+            "click btR", "click btL", "wait 0.1", "show");
+        var s = o.Split("scene itemB\n");
+        Assert.Contains("cat0(Clone) CAT", s[2]);
+        Assert.DoesNotContain("cat1(Clone)", s[2]);
+        Assert.DoesNotContain("\nbg1 Untagged", s[3]);
+        Assert.DoesNotContain("clip bgm1", s[3]);
+        Assert.DoesNotContain("밤하늘 아래", s[3]);
+        Assert.Contains("cat0(Clone) CAT", s[3]);
     }
 
     [Fact]
@@ -38,6 +56,20 @@
         var s = o.Split("scene itemB\n");
         Assert.Contains("GetItemFail Untagged (0, 0) 0°\ngetitemfailtext Untagged (0, 0) 0° \"30NB가 모자라요.\"", s[2]);
         Assert.DoesNotContain("GetItemFail", s[3]);
+        Assert.Contains("cat2(Clone) CAT", s[3]);
+    }
+
+    [Fact]
+    public void ShortfallFollowsThePriceOfTheShownCat()
+    {
+        // Cat15 costs 300, so with 0 points the shortfall is 300, and closing the dialog keeps
+        // cat15 and its price on screen.
+        var o = new Play().Run("back", enter, "click CbtL", "click Buyitem", "show", "click GetItemFailCLbt", "wait 0.1", "show");
+        var s = o.Split("scene itemB\n");
+        Assert.Contains("getitemfailtext Untagged (0, 0) 0° \"300NB가 모자라요.\"", s[2]);
+        Assert.DoesNotContain("GetItemFail", s[3]);
+        Assert.Contains("cat15(Clone) CAT", s[3]);
+        Assert.Contains("CbuyT Untagged (0, 0) 0° \"300 NB\"", s[3]);
     }
 
     [Fact]
@@ -50,6 +82,7 @@
         var s = o.Split("scene itemB\n");
         Assert.Contains("\nsaveItemFail2 ", s[2]);
         Assert.DoesNotContain("saveItemFail2", s[3]);
+        Assert.Contains("cat2(Clone) CAT", s[3]);
         Assert.StartsWith("scene home\n", Play.Last(o));
         Assert.Contains("cat1(Clone) CAT", Play.Last(o));
         Assert.DoesNotContain("cat0", Play.Last(o));
